Browsing a car park's monthly contracts page by page is fragile. A failed request empties the list. Going back lowers the page number even when the load fails. Quick repeated taps can show the same contracts twice, or mix two pages, with a counter past the last page. A slow answer for the previously chosen car park can also land after a new search. The view cannot tell whether previous or next is available, and it cannot jump straight to a page. Paging should only replace the list when the newest request succeeds, and it should offer both of these.

Today the two paging methods each do their own bookkeeping. `PaginaSiguiente` checks `PaginaActual < MaxPaginas` and clears `Contratos` before awaiting `ObtenerAbonosMensuales` with offset `PaginaActual * RegsByPage`. Only on success does it raise the counter and add the new items. `PaginaAnterior` checks `PaginaActual > 1`, clears the list, lowers `PaginaActual` and then requests offset `(PaginaActual - 1) * RegsByPage`. Its own comment admits the counter is not raised back if the call fails. So a failed "previous" leaves an empty list showing a page number that was never loaded. A failed "next" leaves an empty list under the old number.

The deeper problem is that nothing ties a response to the request the user currently cares about. Both methods clear first and add after the await. Two taps on "next" at page 2 of 3 both pass the bound check, because the counter only moves after the await. Both request offset 12. When the first answer arrives, the counter becomes 3 and six contracts are added. When the second arrives, the counter becomes 4 and the same six contracts are added again. The list then holds twelve entries, and the counter is above `MaxPaginas`. Two taps on "previous" from page 3 are worse. The first lowers to 2 and asks for offset 6, the second lowers to 1 and asks for offset 0, and the list ends up holding pages 2 and 1 together.

The same gap exists across car parks. `BuscarContratos` overwrites `currentPark` and starts its own request, but a page request for the previous park that is still in flight will later add the old park's contracts to `Contratos`. `InicializarDatos` replaces the whole collection, and a late response would fill the fresh one.

I considered a simple busy flag that rejects a page move while another is loading. That fixes the double tap, but it would also have to reject or delay a new search during a page load, which is the opposite of what a user picking a different park wants. The cleaner rule is "latest request wins". Every search and every page move takes the next number from a counter field. A response is applied only if its number is still the newest. Nothing is refused, stale answers are simply not applied, and the same mechanism covers double taps, park switches and re-initialisation. `InicializarDatos` just bumps the counter after creating the new collection, so anything still running is treated as stale.

To keep one code path, I want a single private loader that takes a target page counted from 1. It requests offset `(pagina - 1) * RegsByPage` and, on a current success, sets `MaxPaginas`, sets `PaginaActual` to the target, clears and refills `Contratos`, and raises `Contratos` and `NoData`. Clearing moves after the await, so until a fresh page actually arrives the old one stays on screen with its own number. The offsets match the present ones exactly: page 2 starts at 6 and page 3 at 12, the same values the current methods compute from the counter before and after moving.

On top of that loader sits a public method for jumping straight to a page. The view needs that name to call it. It returns `ViewModelMessage.SuccessMessage()` without any request when the target is below 1, above `MaxPaginas`, or equal to the page already shown. `PaginaSiguiente` becomes a jump to `PaginaActual + 1` and `PaginaAnterior` a jump to `PaginaActual - 1`. At the edges this reproduces today's results: on the last page "next" targets `MaxPaginas + 1` and gets the success message, and on page 1 "previous" targets 0 and gets the same. Their signatures and return types do not change, so the page's existing awaits keep compiling.

`BuscarContratos` keeps its present shape. It still sets `PaginaActual = 1` and records the park before the request, and it still clears and fills only on success. It now also takes a request number and adds `solicitud == ultimaSolicitud` to its success condition. A failed search still keeps the previous list and `PrimeraVez`, as its comment says. A search overtaken by a later search or page move no longer overwrites the newer result.

For a stale response I return `new ViewModelMessage(response)` anyway, in both the search and the loader. The caller gets the outcome of the request it actually made, just as now, but the view model state is left alone. Turning a stale failure into a success message would hide a real error from whoever asked. A stale success is harmless to report.

The view also has no way to know whether the arrows make sense. I add two read-only properties, `HayPaginaAnterior` (`PaginaActual > 1`) and `HayPaginaSiguiente` (`PaginaActual < MaxPaginas`). They mirror exactly the bounds the jump method uses. The `PaginaActual` setter raises both, and the `MaxPaginas` setter raises `HayPaginaSiguiente`, so bindings update whenever either counter changes. That includes the resets to 1 in `InicializarDatos` and `BuscarContratos`.

`NoData` is currently raised only from `BuscarContratos`. If a later page comes back empty, for example because contracts were removed meanwhile, the view is never told. The loader raises it after refilling. The getter itself is unchanged and still throws before `InicializarDatos`. Paging before initialisation still requests nothing, because `_maxPaginas` starts at 0 and every target fails the bound check before `Contratos` is touched.

Revisiting the double tap under the new lines: at page 2 of 3 both taps target page 3, because `PaginaActual` is still 2. The first takes number n, the second n+1, and both ask for offset 12. When the first answer arrives, n is no longer newest and it is skipped. The second sets the counter to 3 and shows six contracts. The result is the same page shown once, with a counter within bounds. From page 3, two "previous" taps both target 2, and the view ends on page 2 with six entries instead of a mixed list on page 1. A failed "previous" from page 3 leaves page 3's contracts and the number 3 in place.

Some edges to keep in mind. The server's page count still replaces the local one on every successful load, as before. If it shrinks below the current page, the next "next" is simply refused by the bound check. A repeated jump to the page already being loaded but not yet shown starts a second request. That is harmless, since only the newest is applied. The request counter is a plain int incremented on the UI flow, the same context the existing code already assumes for touching `ObservableCollection`.

The file header and the comments inside the old paging methods describe the clear-first behaviour and the lowered counter. I rewrite the header to mention the jump and the newest-request rule. The old inline comments go away with the bodies they described, and the loader's summary carries the offset explanation instead.

A test should pin down several things. Offsets 0, 6 and 12 must be sent for pages 1, 2 and 3. A failed next or previous must keep both the list and `PaginaActual`. Two overlapping next calls must end with six items and `PaginaActual` no greater than `MaxPaginas`. A page response that completes after a new `BuscarContratos` must not change `Contratos`. Out-of-range jumps must return a success message without calling the service. `HayPaginaAnterior` and `HayPaginaSiguiente` must raise change notifications when the counters move.

@@ -2,8 +2,9 @@
  * Lets the user pick a car park and browse its monthly contracts six at a time, replacing the
  * shown list on each page move. InicializarDatos must run first: it loads car parks sorted by
  * Nombre and creates the empty Contratos collection. BuscarContratos then records the chosen park
- * and loads page one. PaginaSiguiente and PaginaAnterior request other pages of that same park by
- * record offset.
+ * and loads page one. PaginaSiguiente, PaginaAnterior and IrAPagina request other pages of that
+ * same park by record offset. Page moves change the shown list and page counter only when the
+ * newest request succeeds, so a failed or superseded request leaves the current page on screen.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
             // A new empty collection replaces any earlier one, which BuscarContratos and NoData
             // depend on.
             Contratos = new ObservableCollection<TipoContrato>();
+            // Responses still on their way belong to the old collection and are discarded.
+            ultimaSolicitud++;
             PaginaActual = 1;
             MaxPaginas = 1;
 
@@ -82,6 +85,8 @@
             {
                 _paginaActual = value;
                 OnPropertyChanged(nameof(PaginaActual));
+                OnPropertyChanged(nameof(HayPaginaAnterior));
+                OnPropertyChanged(nameof(HayPaginaSiguiente));
             }
         }
 
@@ -92,8 +97,19 @@
             {
                 _maxPaginas = value;
                 OnPropertyChanged(nameof(MaxPaginas));
-            }
-        }
+                OnPropertyChanged(nameof(HayPaginaSiguiente));
+            }
+        }
+
+        /// <summary>
+        /// True when PaginaAnterior would load another page, so a view can enable its button.
+        /// </summary>
+        public bool HayPaginaAnterior { get => PaginaActual > 1; }
+
+        /// <summary>
+        /// True when PaginaSiguiente would load another page within the server-reported count.
+        /// </summary>
+        public bool HayPaginaSiguiente { get => PaginaActual < MaxPaginas; }
 
         #endregion
 
@@ -103,8 +119,11 @@
         {
             PaginaActual = 1;
             currentPark = carParkId;
+            int solicitud = ++ultimaSolicitud;
             var response = await ApiServices.ObtenerAbonosMensuales(carParkId, 0, RegsByPage);
-            if (response.Success)
+            // A search or page move started after this one makes its result stale, so only the
+            // newest request may fill Contratos.
+            if (response.Success && solicitud == ultimaSolicitud)
             {
                 // The server's page count replaces the local one. Contratos is cleared only on
                 // success, so a failed search keeps the previous list and PrimeraVez.
@@ -126,54 +145,58 @@
         /// </summary>
         int currentPark = 0;
 
+        /// <summary>
+        /// Number of the newest request sent for Contratos. Each search or page move takes the next
+        /// number, and a response whose number is no longer the newest is not applied.
+        /// </summary>
+        int ultimaSolicitud = 0;
+
         public async Task<ViewModelMessage> PaginaSiguiente()
         {
-            // Only moves within the server-reported page count. The offset counts the records on
-            // the pages already passed: on page 2 it requests from offset 12, then the counter
-            // becomes 3.
-            if (PaginaActual < MaxPaginas)
-            {
-                // The list is emptied before the request, so a failed call leaves it empty and the
-                // counter unchanged.
+            // Only moves within the server-reported page count; otherwise nothing is requested.
+            return await IrAPagina(PaginaActual + 1);
+        }
+
+        public async Task<ViewModelMessage> PaginaAnterior()
+        {
+            return await IrAPagina(PaginaActual - 1);
+        }
+
+        /// <summary>
+        /// Loads the given page (counted from 1) of the park chosen in BuscarContratos. Pages
+        /// outside 1..MaxPaginas and the page already shown give a success message without a request.
+        /// </summary>
+        public async Task<ViewModelMessage> IrAPagina(int pagina)
+        {
+            if (pagina < 1 || pagina > MaxPaginas || pagina == PaginaActual)
+            {
+                return ViewModelMessage.SuccessMessage();
+            }
+            return await CargarPagina(pagina);
+        }
+
+        /// <summary>
+        /// Requests one page and applies it only if it succeeds and no newer request was started
+        /// meanwhile. The offset counts the records on the pages before it: page 3 starts at 12.
+        /// Until then the previous list and counter stay as they are.
+        /// </summary>
+        async Task<ViewModelMessage> CargarPagina(int pagina)
+        {
+            int solicitud = ++ultimaSolicitud;
+            var response = await ApiServices.ObtenerAbonosMensuales(currentPark, (pagina - 1) * RegsByPage, RegsByPage);
+            if (response.Success && solicitud == ultimaSolicitud)
+            {
+                MaxPaginas = response.Data.Paginas;
+                PaginaActual = pagina;
                 Contratos.Clear();
-                var response = await ApiServices.ObtenerAbonosMensuales(currentPark, PaginaActual * RegsByPage, RegsByPage);
-                if (response.Success)
+                foreach (var item in response.Data.Contratos)
                 {
-                    MaxPaginas = response.Data.Paginas;
-                    PaginaActual = PaginaActual + 1;
-                    foreach (var item in response.Data.Contratos)
-                    {
-                        Contratos.Add(item);
-                    }
-                    OnPropertyChanged(nameof(Contratos));
+                    Contratos.Add(item);
                 }
-                return new ViewModelMessage(response);
-            }
-            return ViewModelMessage.SuccessMessage();
-        }
-
-        public async Task<ViewModelMessage> PaginaAnterior()
-        {
-            if (PaginaActual > 1)
-            {
-                Contratos.Clear();
-                // The counter is lowered before the request so the offset matches the target page:
-                // going from page 3 to 2 requests from offset 6. It is not raised back if the call
-                // fails.
-                PaginaActual = PaginaActual - 1;
-                var response = await ApiServices.ObtenerAbonosMensuales(currentPark, (PaginaActual - 1) * RegsByPage, RegsByPage);
-                if (response.Success)
-                {
-                    MaxPaginas = response.Data.Paginas;
-                    foreach (var item in response.Data.Contratos)
-                    {
-                        Contratos.Add(item);
-                    }
-                    OnPropertyChanged(nameof(Contratos));
-                }
-                return new ViewModelMessage(response);
-            }
-            return ViewModelMessage.SuccessMessage();
+                OnPropertyChanged(nameof(Contratos));
+                OnPropertyChanged(nameof(NoData));
+            }
+            return new ViewModelMessage(response);
         }
 
         #endregion
